When anything fails while Set is running, for example while its queries are prepared or a row is loaded, the exception leaves Run before any clean-up. The execution control stays on FormStack, the field handlers stay attached, the data sources stay set and the control's keys can stay disabled. Terminate has a similar gap: a failure in the child program or in closing the form skips the release that follows. Clean-up should be completed in all these cases, with the failure still reaching the caller. Runs that succeed must behave exactly as they do now.

Run acquires things in a fixed order: it registers the update handlers, puts executionControl on FormStack.Stack, then calls InitDatabase and enters the row loop. The matching release, Terminate followed by FormStack.Stack.Remove, sits after the loop as ordinary statements. It is therefore reached only when InitDatabase and every step of the loop return normally. Any exception in between goes straight to the caller and skips both calls.

What stays behind matters because FormStack.Stack outlives this object's Run. A control left there is probably taken for a program that is still active, so the next code to look at the stack sees an entry with no running loop behind it. The parent program keeps the Set in its TaskSet field and has its own call to Terminate, but that does not help here: Terminate never touches FormStack, so nothing in it would take the control off.

Take a load of row 0 in which DataInitialize throws. Under the present lines RowLoadData has already set DisableKeys to true, CurrentDataRow is not moved to 0, and the exception passes through the loop. The end state is DisableKeys true, the control still on the stack, and Terminate never called. With the new lines DisableKeys goes back to false, Terminate runs, the control is removed, and the same exception arrives at the caller.

For Run, the answer is a finally around the database preparation and the loop. I don't want a catch there, because Run has no sensible way to recover and swallowing the failure would make a broken load look like a completed one. The try starts right after the control is added to the stack, so a failure in InitDatabase is covered as well as one in a later row. The order that the existing comment insists on, Terminate first and removal afterwards, is kept.

Removal also has to survive a failing Terminate, so it goes in a finally of its own inside the outer one. The loop body is not something I want to change at all, so I move it as it stands into a private method, ProcessRows, and let Run show only the acquire, work and release sequence. Wrapping the loop in place would do the same job, but it would push the three write-back branches a level deeper and make the clean-up harder to see.

Terminate has the same weakness on a smaller scale. It ends the child program if there is one, detaches the handlers, calls CloseForm, and only then sets the two data sources to null and resets the identities. Suppose CloseForm throws. Today DataSource0tableRejestr_zapotrzebowan and DataSource10tableRalviNixz keep their values and neither identity is reset. With nested finally blocks both sources become null and both identities are reset, and the exception still comes out. If the child's Terminate is what throws, the handlers are detached and the form is closed as well.

Now that Run reaches Terminate on failure, Terminate can run a second time if the parent calls it while handling the exception. That is not a new situation, since a successful Run already ends with Terminate and the parent can still call it later. In this object's own part, detaching handlers that are no longer attached does nothing in C#, and setting null twice is harmless. Whether the child program tolerates a second Terminate still has to be checked, but a normal run already raises the same question.

In RowLoadData the load needs separate handling, because the flag is set there and Run should not have to know about it. I put a catch around the single DataInitialize call that sets DisableKeys back to false and rethrows with a bare throw, which keeps the exception object and its stack trace. A finally over the whole method would also work, but it would overlap with the resets already made before each return. CurrentDataRow is still assigned only after a successful load, so a failed row is never recorded as the current one. The opening comment speaks only of return paths, so I extend it to cover the exception.

One limit remains. If the load fails and Terminate then fails too, C# lets the later exception replace the first, so the caller sees the clean-up failure and not the load failure. Preserving both would mean wrapping them in another exception type, which could break a caller that catches a specific one. I accept the limit, since the state is still released in that case.

A test should derive from Set and override RowLoadData to throw. It should check that the same exception comes out of Run, that the control is no longer on FormStack.Stack, and that Terminate was called once. A second test should override CloseForm to throw and check that the control is still removed. A third should let Run succeed and confirm that Terminate is still called once, before the removal. The DisableKeys reset needs a failure inside DataInitialize itself, probably through a data source that throws when queried.

@@ -168,7 +168,25 @@
 			// DataSource10tableRalviNixz null and does nothing.
 			this.RegisterUpdateHandlers ();
 			FormStack.Stack.Add (this.executionControl);
-			this.InitDatabase ();
+			try {
+				this.InitDatabase ();
+				this.ProcessRows ();
+			} finally {
+				// Terminate runs while the control is still on FormStack; it is removed only
+				// afterwards, even when Terminate itself fails.
+				try {
+					this.Terminate ();
+				} finally {
+					FormStack.Stack.Remove (this.executionControl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads and handles the rows in turn; an exception from any step ends the loop and
+		/// leaves the clean-up to Run.
+		/// </summary>
+		private void ProcessRows () {
 			// RowLoadData decides when the loop ends; RowInitialize needs both tables already
 			// filled by it.
 			for (int row = 0; this.RowLoadData (row); ++row) {
@@ -188,22 +206,25 @@
 				}
 				this.executionControl.ApplicationEvents ();
 			}
-			// Terminate runs while the control is still on FormStack; it is removed only
-			// afterwards.
-			this.Terminate ();
-			FormStack.Stack.Remove (this.executionControl);
 		}
 
 		public virtual void Terminate () {
-			if (this.ProgStanowiska_kosztow_MELVONIA != null) ProgStanowiska_kosztow_MELVONIA.Terminate ();
-			this.UnregisterUpdateHandlers ();
-			this.CloseForm ();
-			// Once the sources are null, LoadTableRow10tableRalviNixz and DataInitialize skip
-			// their queries.
-			this.DataSource0tableRejestr_zapotrzebowan = null;
-			this.tableRejestr_zapotrzebowanLink0.ResetIdentity ();
-			this.DataSource10tableRalviNixz = null;
-			this.tableRalviNixzLink10.ResetIdentity ();
+			// A failure in the child program or in CloseForm must not skip the release below.
+			try {
+				if (this.ProgStanowiska_kosztow_MELVONIA != null) ProgStanowiska_kosztow_MELVONIA.Terminate ();
+			} finally {
+				this.UnregisterUpdateHandlers ();
+				try {
+					this.CloseForm ();
+				} finally {
+					// Once the sources are null, LoadTableRow10tableRalviNixz and DataInitialize
+					// skip their queries.
+					this.DataSource0tableRejestr_zapotrzebowan = null;
+					this.tableRejestr_zapotrzebowanLink0.ResetIdentity ();
+					this.DataSource10tableRalviNixz = null;
+					this.tableRalviNixzLink10.ResetIdentity ();
+				}
+			}
 		}
 
 		public virtual void CloseForm () {
@@ -211,7 +232,8 @@
 		}
 
 		public virtual Boolean RowLoadData (int RowNumber) {
-			// Keys stay disabled during the load and are re-enabled on every return path.
+			// Keys stay disabled during the load and are re-enabled on every return path, and
+			// also when the load throws.
 			this.executionControl.DisableKeys = true;
 			Boolean Result = default (bool);
 			Boolean SkipData = true;
@@ -226,7 +248,13 @@
 					}
 				}
 			}
-			Result = this.DataInitialize (RowNumber);
+			try {
+				Result = this.DataInitialize (RowNumber);
+			} catch {
+				// CurrentDataRow is left alone, so a failed row never counts as loaded.
+				this.executionControl.DisableKeys = false;
+				throw;
+			}
 			this.executionControl.CurrentDataRow = RowNumber;
 			if (Result) {
 				// ResetDirty runs whatever DataInitialize returns, so freshly read values start
